When the report for a request file cannot be built, the requester gets a mail whose whole body is "bbb" and the file is deleted, so a brief database failure loses the request for good. A 号码 request fails differently: its error ends the whole pass, and files after it wait behind it.

A request that cannot be built should stay in the folder and be tried again on later passes, without holding up the others. The requester should get one readable notice per waiting file, not one per pass. Reports that can be built must keep their present text.

The trouble starts in the prediction builders. Both GetDetailsStrAllNum and GetDetailsStr wrap everything in a try and answer any exception with the string "bbb". The caller cannot tell that string from a real report, and the comment in the loop says so outright: fallback texts count as content and are mailed and deleted like any other. A failed type lookup, a failed number load and a failed prediction therefore all end as a meaningless mail and a lost request.

The 号码 path has the opposite fault. The string overload of GetNumberStr has no catch, and its comment says that a failed lookup goes through Start to doHandle and ends the pass. The file survives, but nobody is told, and every file later in the array is skipped. If the failure is permanent, such as a lookup that never succeeds, the same file blocks the same followers on every pass.

So I need one signal for "could not be built" that no real report can produce. I use null. A builder that succeeds returns either a StringBuilder's text or the 无号码信息 sentence, and neither is ever null. Each builder keeps its own catch, which is how the file already handles errors, and the loop only has to test for null before it reaches the sending step.

I could let exceptions escape the builders and catch them in the loop instead. That works too, but it puts the error handling in a different place from where this code has it now and gains little, because I do not want to mail exception details anyway. A database message can carry more about the server than belongs in a mailbox. The notice names the request and says what happens next, which is what the requester can act on.

What to do after a failure is the real choice. Keeping the file silently avoids the loss, but a mistyped name would then sit there with no answer, which is arguably worse than "bbb". Mailing on every pass would flood the mailbox. Giving up after a fixed number of tries needs a limit, and I have no sound basis for choosing one, since a sensible value depends on how often the service runs. One notice per file, with the file kept and retried, needs no such number.

To send only one notice I have to remember which files have had theirs. A HashSet of file names on the instance, noticedFiles, is enough. At the start of each pass I intersect it with the names actually found, before the early return for an empty folder. That matters: if the prune came after the return, a folder that had been emptied would leave old names in the set, and a later file with the same name would fail without any notice.

A name enters the set only when SendEmail reports success. If the mail server is down as well, the notice is attempted again on the next pass rather than being counted as delivered. The set lives in memory, so a restart can produce a second notice for a file that is still waiting. I accept that, because writing state to disk for it would be out of proportion. It also relies on the scheduler reusing the same instance, which is probably the case given GetInstance but should be checked.

The two prediction builders are the same code apart from their ending: same purchase type, same position, same number load, same header of the latest 10 draws. Both need the same change to their failure path, so I fold them into GetDetailsStr now instead of keeping two copies in step. After the first two characters are taken as the lottery type, an empty remainder means all ten digits, and anything else is the single detail.

That makes the length check in GetEmailContentBy unnecessary. Only names that begin with one of the four two-character prefixes get that far, so a name of exactly two characters is a bare prefix. It cannot contain 号码, and it falls through to GetDetailsStr, where the remainder is empty. The order of the remaining checks still matters for 新疆号码, which must be caught before it is read as a detail.

Take 新疆7 while the number load throws. Under the present lines the builder returns "bbb", that text is mailed, and the file is deleted once sending succeeds. Under the new lines GetDetailsStr returns null, SendFailedNotice mails a notice under the name 新疆7_生成失败, and the loop moves on with the file still in place. On the next pass, if the load still fails, the name is in noticedFiles and nothing is mailed. Once the load works, the normal report goes out and the file is deleted as usual.

Take 新疆号码 with a failing lookup, followed in the array by 云南3. Today the exception leaves the loop, and 云南3 is not handled in that pass. With the change the first file yields null and a notice, and 云南3 is built and mailed in the same pass. When the lookup works, 新疆号码 still gets the latest 50 draws, loaded in descending order as now.

Successful output has to stay identical, and the two endings differ in small ways that I keep. For 新疆 there are ten blocks titled 新疆0 to 新疆9, each prediction followed by two line breaks. For 新疆7 the prediction follows the draw header directly, with no title and no trailing breaks. In the bare case Details holds an empty string until the loop sets it to "0", and no prediction is asked for before then. An empty number list still answers 无号码信息; that is a real answer and not a failure, so it is still mailed and its file deleted.

Some things I leave alone. An exception outside the builders, such as a failing delete, still ends the pass. The scheduler tests carry a row for this service with state Y, and nothing about its name or entry point changes, so that row is unaffected. A permanently bad name does cost one failed attempt per pass until someone renames or deletes the file, and the notice tells the reader to do exactly that.

Tests should pin down the failure path first: a throwing number load gives one notice over two passes, leaves the file, and does not stop a good file after it. Next comes recovery, where the same file later yields its report and is deleted. A file that is removed, followed by a pass and then a new failing file of the same name, should give a second notice. Finally, the texts for a bare prefix and for a prefix with one digit should be compared with today's output character for character, since merging the builders is where a stray line break could slip in.

@@ -1,7 +1,8 @@
 /*
  * Turns text files placed in a fixed folder into emails. Start lists the *.txt files and keeps
  * those whose name starts with one of four lottery prefixes. It picks a content builder from the
- * file name, mails the result, and deletes the file only when sending did not throw. The builders
+ * file name, mails the result, and deletes the file only when sending did not throw. When the
+ * content cannot be built, the file stays for the next pass and one notice is mailed. The builders
  * look up the lottery type from the name, load its draw numbers in ascending order, and put the
  * most recent draws before the prediction text from GetDetailsMainService. Only the file name is
  * used; the file contents are never read. While a previous Start is still running, a call to
@@ -65,6 +66,11 @@
         /// </summary>
         bool _isCanWork = true;
 
+        /// <summary>
+        /// 已发送过失败通知、仍在等待重试的文件名
+        /// </summary>
+        private HashSet<string> noticedFiles = new HashSet<string>();
+
         public WinServiceEmail()
         {
         }
@@ -101,7 +107,9 @@
             // GetFiles returns an empty array when nothing matches; a missing folder throws, and
             // doHandle swallows that.
             FileInfo[] allTxt = dir.GetFiles("*.txt");
-            if (allTxt == null || allTxt.Length == 0)
+            // Forget files that are gone, so that a new file with the same name gets its own notice.
+            noticedFiles.IntersectWith(allTxt.Select(c => c.Name));
+            if (allTxt.Length == 0)
                 return;
 
             string fileName = string.Empty;
@@ -125,9 +133,16 @@
                 }
 
                 emailContent = GetEmailContentBy(fileNameWithOutfileType);
-                // A file stays in the folder when sending throws, so it is retried on the next
-                // pass. The fallback texts returned by the builders count as content and are
-                // mailed and deleted like any other.
+                // null means that the content could not be built. The file stays in the folder for
+                // the next pass, and the remaining files are still handled in this one.
+                if (emailContent == null)
+                {
+                    SendFailedNotice(fileName, fileNameWithOutfileType);
+                    continue;
+                }
+                // A file also stays in the folder when sending throws, so it is retried on the next
+                // pass. The text for an empty number list counts as content and is mailed and
+                // deleted like any other.
                 isSendSuccess = SendEmail(fileNameWithOutfileType, emailContent);
                 if (isSendSuccess)
                 {
@@ -143,11 +158,9 @@
         /// <returns></returns>
         private string GetEmailContentBy(string fileNameWithOutfileType)
         {
-            // Order of checks matters. A name of exactly two characters gets the report for all
-            // ten digits. A name containing 号码 gets only the latest 50 draws. Anything else is
-            // read as lottery prefix plus detail, e.g. 新疆7 gives type 新疆 and detail 7.
-            if (fileNameWithOutfileType.Length==2)
-                return GetDetailsStrAllNum(fileNameWithOutfileType);
+            // Order of checks matters. A name containing 号码 gets only the latest 50 draws.
+            // Anything else is read as lottery prefix plus detail, e.g. 新疆7 gives type 新疆 and
+            // detail 7. The result is null when the content could not be built.
             if (fileNameWithOutfileType.Contains("号码"))
                 return GetNumberStr(fileNameWithOutfileType, 50);
 
@@ -155,97 +168,58 @@
         }
 
         /// <summary>
-        /// Builds the same report as GetDetailsStr, but the whole name is the type text and the
-        /// prediction is repeated for each digit 0 to 9. The number list is loaded once, and one
-        /// NoticeInfoEx is reused with only Details changed. Any exception yields the fixed
-        /// fallback text instead of propagating.
-        /// </summary>
-        private string GetDetailsStrAllNum(string fileNameWithOutfileType)
+        /// 获取详情（文件名只有彩种时，逐个预测 0 到 9；生成失败时返回 null）
+        /// </summary>
+        /// <param name="fileNameWithOutfileType"></param>
+        /// <returns></returns>
+        private string GetDetailsStr(string fileNameWithOutfileType)
         {
             try
             {
-                // 彩种对像
-                CpType cpType = CpTypeService.GetInstance().GetCpTypeByText(fileNameWithOutfileType);
+                // 彩种对像（文件名的前两个字，如“新疆7”的“新疆”）
+                CpType cpType = CpTypeService.GetInstance().GetCpTypeByText(fileNameWithOutfileType.Substring(0, 2));
+                // 预测详情
+                string details = fileNameWithOutfileType.Remove(0, 2);
 
                 NoticeInfoEx noticeInfoEx = new NoticeInfoEx();
                 noticeInfoEx.BuyKindObj = BuyKindObjService.GetInstance().GetObjByType(BuyKind.SingleData);// 购买类型
-                noticeInfoEx.CpTypeObj = CpTypeObjService.GetInstance().GetObjByType(cpType);		// 彩种类型
+                noticeInfoEx.CpTypeObj = CpTypeObjService.GetInstance().GetObjByType(cpType);      // 彩种类型
                 noticeInfoEx.PositionObj = new PositionObj()// 位置信息
                 {
                     Type = PositionType.All
                 };
+                noticeInfoEx.Details = details;        // 具体预测结果，如：大小、单双
 
                 CpTypeObj cpTypeObj = CpTypeService.GetInstance().GetObjByCpType(cpType);
-                // GetDetails receives this ascending list; GetNumberStr sorts a new list of its
-                // own, so the list passed on keeps its order.
                 List<NumberInfo> numberList = NumberBaseDAL.GetInstance().GetNumberList(cpTypeObj, SortType.Asc);
                 if (numberList == null || numberList.Count == 0)
                     return "无号码信息";
 
-                string details = string.Empty;
                 StringBuilder sb = new StringBuilder();
                 string numberListStr = string.Empty;
                 numberListStr = GetNumberStr(numberList, 10);
                 sb.Append(numberListStr);
-                // Ten passes with Details set to 0 through 9; e.g. the pass with i = 3 writes the
-                // separator for 新疆3 followed by the prediction for detail 3.
+                // After the header of the latest 10 draws comes one prediction for the detail taken
+                // from the name, e.g. 新疆7.
+                if (details.Length > 0)
+                {
+                    sb.Append(GetDetailsMainService.GetInstance().GetDetails(noticeInfoEx, numberList, DetailsType.OneNumIn345, true, true));  // 具体预测过程
+                    return sb.ToString();
+                }
+
+                // A bare lottery type, e.g. 新疆, gets one titled prediction for each digit 0 to 9.
                 for (int i = 0; i < 10; i++)
                 {
                     noticeInfoEx.Details = i.ToString();
-                    sb.Append("-------------------------------以下为：" + fileNameWithOutfileType + i.ToString() + "-------------------------------\r\n\r\n");      // 具体预测结果，如：大小、单双
-                    details = GetDetailsMainService.GetInstance().GetDetails(noticeInfoEx, numberList, DetailsType.OneNumIn345, true, true);  // 具体预测过程
-                    sb.Append(details);
+                    sb.Append("-------------------------------以下为：" + fileNameWithOutfileType + i.ToString() + "-------------------------------\r\n\r\n");
+                    sb.Append(GetDetailsMainService.GetInstance().GetDetails(noticeInfoEx, numberList, DetailsType.OneNumIn345, true, true));  // 具体预测过程
                     sb.Append("\r\n\r\n");
                 }
                 return sb.ToString();
             }
             catch (Exception ex)
             {
-                return "bbb";
-            }
-        }
-
-        /// <summary>
-        /// 获取详情
-        /// </summary>
-        /// <param name="fileNameWithOutfileType"></param>
-        /// <returns></returns>
-        private string GetDetailsStr(string fileNameWithOutfileType)
-        {
-            try
-            {
-                // 彩种对像（文件名的前两个字，如“新疆7”的“新疆”）
-                CpType cpType = CpTypeService.GetInstance().GetCpTypeByText(fileNameWithOutfileType.Substring(0, 2));
-                // 预测详情
-                string details = fileNameWithOutfileType.Remove(0, 2);
-
-                NoticeInfoEx noticeInfoEx = new NoticeInfoEx();
-                noticeInfoEx.BuyKindObj = BuyKindObjService.GetInstance().GetObjByType(BuyKind.SingleData);// 购买类型
-                noticeInfoEx.CpTypeObj = CpTypeObjService.GetInstance().GetObjByType(cpType);      // 彩种类型
-                noticeInfoEx.PositionObj = new PositionObj()// 位置信息
-                {
-                    Type = PositionType.All
-                };
-                noticeInfoEx.Details = details;        // 具体预测结果，如：大小、单双
-
-                CpTypeObj cpTypeObj = CpTypeService.GetInstance().GetObjByCpType(cpType);
-                List<NumberInfo> numberList = NumberBaseDAL.GetInstance().GetNumberList(cpTypeObj, SortType.Asc);
-                if (numberList == null || numberList.Count == 0)
-                    return "无号码信息";
-
-                StringBuilder sb = new StringBuilder();
-                string numberListStr = string.Empty;
-                numberListStr = GetNumberStr(numberList, 10);
-                sb.Append(numberListStr);
-                // One prediction for the detail taken from the name, placed after a header of the
-                // latest 10 draws.
-                string detailsResult = GetDetailsMainService.GetInstance().GetDetails(noticeInfoEx, numberList, DetailsType.OneNumIn345, true, true);  // 具体预测过程
-                sb.Append(detailsResult);
-                return sb.ToString();
-            }
-            catch (Exception ex)
-            {
-                return "bbb";
+                return null;
             }
         }
 
@@ -282,13 +256,36 @@
         /// <returns></returns>
         private string GetNumberStr(string fileNameWithOutfileType, int rankCount = 10)
         {
-            // The type comes from the first two characters. This overload has no catch, so a
-            // failed lookup goes through Start to doHandle and ends the pass.
-            CpType cpType = CpTypeService.GetInstance().GetCpTypeByText(fileNameWithOutfileType.Substring(0, 2));
-            CpTypeObj cpTypeObj = CpTypeService.GetInstance().GetObjByCpType(cpType);
-            List<NumberInfo> numberList = NumberBaseDAL.GetInstance().GetNumberList(cpTypeObj, SortType.Desc);
-
-            return GetNumberStr(numberList, rankCount);
+            try
+            {
+                // The type comes from the first two characters. As in GetDetailsStr, null means
+                // that the content could not be built.
+                CpType cpType = CpTypeService.GetInstance().GetCpTypeByText(fileNameWithOutfileType.Substring(0, 2));
+                CpTypeObj cpTypeObj = CpTypeService.GetInstance().GetObjByCpType(cpType);
+                List<NumberInfo> numberList = NumberBaseDAL.GetInstance().GetNumberList(cpTypeObj, SortType.Desc);
+
+                return GetNumberStr(numberList, rankCount);
+            }
+            catch (Exception ex)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// 内容生成失败时发送通知（同一文件等待期间只通知一次）
+        /// </summary>
+        /// <param name="fileName"></param>
+        /// <param name="fileNameWithOutfileType"></param>
+        private void SendFailedNotice(string fileName, string fileNameWithOutfileType)
+        {
+            if (noticedFiles.Contains(fileName))
+                return;
+
+            string notice = "“" + fileNameWithOutfileType + "”的内容生成失败，文件已保留，稍后会自动重试。\r\n如果文件名有误，请改名或删除该文件。\r\n";
+            // Remembered only when sending did not throw; otherwise the next pass tries again.
+            if (SendEmail(fileNameWithOutfileType + "_生成失败", notice))
+                noticedFiles.Add(fileName);
         }
 
         /// <summary>
